Analyser function definitions can show a group of probes as an unsigned decimal or as hex, but not as a signed number. Someone watching a bus that carries two's complement data sees 255 where the circuit means -1 and has to convert it by hand. Please add two function names for use in definitions, BigSigned and LittleSigned. They should take the same bit order as BigInt and LittleInt, treat the most significant probe as the sign, and show a plain decimal. Output of the four existing functions must not change.

The function constants cover four formats: big and little integers, and big and little hex. None of them interprets the top probe as a sign. The LittleInt case in Calc passes the result of littleEndian() straight to Conversions.ToString, so whatever that builder returns is what the user reads. For a bus carrying two's complement data the bits are right but the reading is not, and neither decimal nor hex says directly that a sample is negative.

Take eight probes that are all high. The builder should give 255, and LittleInt shows 255. If those lines carry a signed byte, the circuit means -1. A definition written as LittleSigned has no matching case in the constructor today, so func probably keeps its default of 0, which none of the four constants uses, and the display gets no number from Calc. With the new case, the 255 is shifted left by 24 and back right by 24, and the text becomes -1.

A smaller group shows the boundary better. With three probes, paramCount is 2, because it holds the last index and not the number of probes. The shift is then 31 minus 2, which is 29. A value of 6, binary 110, comes back as -2, while 3, binary 011, has a clear top bit and stays 3. LittleInt goes on showing 6 and 3 for those same levels, since its return statement keeps its form and does not pass through the new helper.

I want the sign handling in one helper that works on the finished integer. The alternative is to write signed variants of the two bit builders, but that would duplicate the loops over the probes and their treatment of a missing one, only to change the weight of one bit. Once the value is built, its sign position depends only on the number of probes and not on their order. So both new functions can reuse the existing builders and share the same final step, and the Big and Little names keep the meaning they already have.

Within the helper I prefer the pair of shifts to subtracting a power of two when the top bit is set. For 31 probes that power would be 1 shifted left by 31, which is already negative in an int, so the subtraction would depend on wraparound. Shifts on an int raise no overflow, and the right shift copies the sign bit down. When paramCount reaches 31 or more, the shift would be zero or negative, and C# masks a negative shift count instead of rejecting it. The helper therefore returns the value untouched there. That does not make wider groups correct; the builders work in an int and I treat 31 probes as the practical limit for the signed forms too.

Two small cases deserve a thought. A single probe is its own sign bit, so a high level reads as -1 and a low one as 0, which is what one-bit two's complement means. A probe name that is not found is probably read as low by the builders; if that happens to be the most significant one, the result can never be negative. That is consistent with how the other formats would treat it, so I see no reason for a special rule.

The new constants take 5 and 6, after the existing four, so no present value moves. The trace logger goes through its AnalyserFunction objects in a loop, and nothing in the public shape of the class changes for it. What a user can notice is that the two new names now yield a number, and that this number can carry a minus sign. Whether any column or parser further on assumes digits only still has to be checked, though it matters only for definitions that use the new names.

A test should pin the three-probe case in both orders: with the first two probes high and the third low, BigSigned should give -2 and LittleSigned 3. It should also cover eight high probes giving -1, only the most significant of eight giving -128, and a full 31-probe group of highs giving -1, since that is the widest group I count on. Running LittleInt on the same levels alongside would guard the unsigned output.

@@ -22,6 +22,8 @@
     private const int FUNC_LITTLE_INT = 2;
     private const int FUNC_BIG_HEX = 3;
     private const int FUNC_LITTLE_HEX = 4;
+    private const int FUNC_BIG_SIGNED = 5;
+    private const int FUNC_LITTLE_SIGNED = 6;
 
     private string name_;
     private int func;
@@ -72,6 +74,18 @@
                     break;
                 }
 
+            case "BigSigned":
+                {
+                    func = FUNC_BIG_SIGNED;
+                    break;
+                }
+
+            case "LittleSigned":
+                {
+                    func = FUNC_LITTLE_SIGNED;
+                    break;
+                }
+
             case "BigHex":
                 {
                     func = FUNC_BIG_HEX;
@@ -131,6 +145,25 @@
     }
 
 
+    /// <summary>
+    /// Reads a built value as two's complement, with the sign in the most significant probe. With
+    /// three probes the shift is 29, so 6 (binary 110) becomes -2 and 3 (binary 011) stays 3. Like
+    /// the bit builders, this is meant for up to 31 probes.
+    /// </summary>
+    private int signExtend(int value)
+    {
+        // paramCount is the index of the sign bit. With no room above it there is nothing to
+        // extend, and a negative shift count would be masked by C#.
+        int shift = 31 - paramCount;
+        if (shift <= 0)
+        {
+            return value;
+        }
+
+        return (value << shift) >> shift;
+    }
+
+
     public string Calc()
     {
         switch (func)
@@ -143,6 +176,16 @@
             case FUNC_LITTLE_INT:
                 {
                     return Conversions.ToString(littleEndian());
+                }
+
+            case FUNC_BIG_SIGNED:
+                {
+                    return Conversions.ToString(signExtend(bigEndian()));
+                }
+
+            case FUNC_LITTLE_SIGNED:
+                {
+                    return Conversions.ToString(signExtend(littleEndian()));
                 }
 
             case FUNC_BIG_HEX:
